When a simulation has run and the user then selects a different motor or load, the data-quality panel keeps showing that simulation's moment-of-inertia estimation as if it still applied. Nothing tells the user that the estimator and inertia value belong to a motor or load that is no longer selected. The panel should notice this and name the changed area and what was actually simulated. It should also add a tip to simulate again. Going back to the simulated motor and load should clear the warning. The report that visits the presenter should be able to read this outdated state.

The presenter keeps three pieces of state beside the shared model: `motor`, `load` and `calculationModel`. `HandleMotorSelection` and `HandleLoadChange` overwrite `motor` and `load`. `HandleSimulationHappened` stores the calculation model and resets `motor` and `load` to the ones the simulation used. `RefreshView` then rebuilds all four messages. The inertia message is built by `InertiaSummary`, which looks only at `calculationModel` and, for the unit system, `Model.Metric`. If it is null, the summary says "not simulated". Otherwise it shows the estimator text and the load-shaft inertia.

The gap is between those two kinds of events. After a simulation, selecting another motor or load changes `motor` or `load`, and the motor and load messages follow. `calculationModel` stays set, so the inertia message keeps showing an estimation computed for the old pair, with no hint. The estimator choice and the inertia come from a load curve and drive that are no longer selected, so the panel is misleading at exactly the moment the user is changing inputs.

To detect this I need to know which motor and load the last simulation used. Comparing against `calculationModel.Motor` and `calculationModel.Load` is tempting. But the engine builds the presenter from the shared calculation model's supply, so the event's model is probably that same shared instance, and its motor and load probably follow later selections. Comparing against it would then never show a difference. So I keep two new fields, `simulatedMotor` and `simulatedLoad`, and fill them in `HandleSimulationHappened` together with `motor` and `load`. The comment there gains a sentence saying why the pair is kept apart.

Next is how to compare. Reference identity alone is too strict if a catalogue motor is built anew for the same entry on reselection, which is probably how selection works. Identity would then report a change that is not one. So `SameMotor` first treats two missing motors (null or `IsEmpty`) as the same, and one missing against one present as different. It then accepts `Equals`, which is at least reference equality and whatever `Motor` overrides. Failing that, it matches catalogue motors by manufacturer, order number, voltage and frequency. The last two are the fields the supply check already reads. A custom motor, or one without an order number, only counts as the same through `Equals`. Its identity lies in its data, and a matching name proves nothing. One limitation remains. If a custom motor is probably edited in place, the same reference still counts as unchanged. I accept that because I cannot tell edits apart from this class.

`SameLoad` follows the same pattern. Null on both sides counts as the same, and `Equals` is accepted. For predefined loads the fallback is the display name plus the curve type, both already used by `LoadSummary`, and custom loads only match through `Equals`. For the curve type I use `object.Equals`, so the comparison holds whether the property is an enum or a reference type.

With the comparisons in place, the public property `IsSimulationOutdated` is true when a simulation exists and either the motor or the load differs from the simulated pair. Two private properties hold the per-area answers. All of them require `calculationModel` to be non-null, so before the first simulation nothing can be outdated and the "not simulated" summary stays as it is. The property is public because the report reaches the presenter through `Accept`, and visitors today only read `Model`. Exposing a read-only flag adds to the type without touching `Model` or the visitor signature.

In `RefreshView` the new tip follows the supply-mismatch pattern. It is added after the substring split, straight to `inertiaTips`, when the simulation is outdated. The total message concatenates motor, load and inertia tips, so the tip shows both in the total and under moment of inertia. The model's tip list stays untouched. `Message` deduplicates ids, so the tip can never appear twice.

`InertiaSummary` now builds a list instead of a fixed array. The estimator and inertia lines stay first and unchanged. When outdated, it appends one line labelled by `DataQuality_MomentOfInertia_Outdated_Summary` whose value lists the changed areas by their existing headings, `MotorData_Description` and/or `LoadData_Description`. It then appends one line per changed area naming what was simulated, so the user can see which motor or load the numbers belong to.

Naming a simulated motor needs the manufacturer-and-order-number join that `MotorSummary` already does inline. I pull that into `MotorName` and call it from `MotorSummary`, which gives the same string as before. For the outdated line I need a value that is never blank, because `SummaryLine` would otherwise produce a label followed by nothing. `DescribeMotor` returns the no-motor text for a missing motor and falls back to the custom or catalogue summary text when the name is blank. `DescribeLoad` does the same with the load texts and the display name. `MotorSummary` keeps using the plain name, because a blank entry there is already dropped by `Message`'s whitespace filter.

I considered clearing `calculationModel` when the motor or load changes, so the panel shows "not simulated" again. That is simpler, but it throws away information the user may want, such as the estimator that was chosen. It also makes going back to the simulated motor lose the result, and it would change what `InertiaSummary` shows in a way the report may rely on. Flagging the result keeps everything visible and is reversible. Selecting the simulated motor again makes `SameMotor` true, and the extra lines and the tip disappear on the next refresh.

Here is an example. Simulate with a catalogue motor from manufacturer A, order number 100, and a predefined load "Pump", then select the motor with order number 200. Today the inertia message has the heading and percent, the estimator line and the inertia line. The total's tips are whatever the model lists. With the change, the inertia message also carries the outdated line with the motor-data heading as its value and the simulated-motor line with "A 100". Its tips block gains the simulate-again text, which also appears in the total. Selecting order number 100 again brings back exactly today's output. Selecting another load instead gives the outdated line with the load-data heading and the simulated-load line with "Pump".

The total's summary is left alone. It still repeats the three area percentages, so its summary length stays three, which a test already asserts. The percentages come from `Model` as before. The header comment and the comment in `MotorSummary` are updated to describe the new tip, the named-simulation lines and the extracted name helper. The resource ids for the outdated label, the two simulated-item labels and the new tip need texts in the resources as part of the same work.

Tests should pin down several things. Before any simulation, changing motor or load never sets the flag. After a simulation, a different catalogue motor sets it and adds exactly the extra inertia lines and one tip in both the inertia and total messages. Reselecting the simulated motor clears it. A custom load that differs from the simulated one sets it. A second simulation with the new pair clears it again. The total summary keeps its three lines throughout.

@@ -3,8 +3,10 @@
  * update the shared DataQualityModel and the presenter's own copies of the motor, the load and the
  * last simulation. After each update, RefreshView rebuilds every message from scratch. RefreshView
  * sorts the model's tip ids into motor, load and inertia groups by substring and adds a
- * supply-mismatch tip. It then formats a total message plus one message per area. The presenter is
- * also a visitor target, so the report can read its model.
+ * supply-mismatch tip, plus a simulate-again tip when the motor or load has changed since the last
+ * simulation. It then formats a total message plus one message per area; an outdated inertia
+ * message also names what was simulated. The presenter is also a visitor target, so the report can
+ * read its model and whether the last simulation is outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private Load load;
         private CalculationModel calculationModel;
 
+        // Motor and load the last simulation used. Later selections are compared against them to
+        // tell whether that simulation still fits.
+        private Motor simulatedMotor;
+        private Load simulatedLoad;
+
         public DataQualityPresenter(IDataQualityControl view, Supply supply, DataQualityModel model)
         {
             this.view = view;
@@ -60,6 +67,16 @@
 
         public DataQualityModel Model { get; }
 
+        /// <summary>
+        /// True when a simulation happened and the motor or the load selected since then is not
+        /// the one it used, so its moment-of-inertia estimation no longer belongs to them.
+        /// </summary>
+        public bool IsSimulationOutdated => MotorChangedSinceSimulation || LoadChangedSinceSimulation;
+
+        private bool MotorChangedSinceSimulation => calculationModel != null && !SameMotor(motor, simulatedMotor);
+
+        private bool LoadChangedSinceSimulation => calculationModel != null && !SameLoad(load, simulatedLoad);
+
         public void Accept(IPresenterVisitor visitor)
         {
             visitor.Visit(this);
@@ -83,9 +100,12 @@
         {
             calculationModel = e.Model;
             // A simulation replaces the motor and load kept from earlier events with the ones it
-            // used.
+            // used. They are also kept apart as the simulated pair, because the calculation model
+            // may change with later selections, and later selections are compared against it.
             motor = e.Model.Motor;
             load = e.Model.Load;
+            simulatedMotor = e.Model.Motor;
+            simulatedLoad = e.Model.Load;
             Model.Update(e.Model);
             RefreshView();
         }
@@ -111,6 +131,14 @@
                 motorTips.Add("DataQuality_Tip_MotorRatedForOtherSupply");
             }
 
+            // A motor or load changed since the last simulation leaves its inertia estimation
+            // stale. The tip is added the same way, so it appears under moment of inertia and in
+            // the total, while the model's tip list stays unchanged.
+            if (IsSimulationOutdated)
+            {
+                inertiaTips.Add("DataQuality_Tip_SimulateAgain");
+            }
+
             // The total's summary repeats the three area percentages, one line each.
             var totalSummary = new[]
             {
@@ -136,12 +164,12 @@
                 return new[] { LocalizationHelper.GetString("DataQuality_Motor_NoMotor_Summary") };
             }
 
-            // Manufacturer and order number share one line, with blanks skipped. A null supplyLine
-            // is dropped later by Message.
+            // MotorName puts manufacturer and order number on one line. A null supplyLine and a
+            // blank name are dropped later by Message.
             return new[]
             {
                 LocalizationHelper.GetString(motor.IsCustom ? "DataQuality_Motor_Custom_Summary" : "DataQuality_Motor_Catalogue_Summary"),
-                string.Join(" ", new[] { motor.Manufacturer, motor.OrderNo }.Where(s => !string.IsNullOrWhiteSpace(s))),
+                MotorName(motor),
                 supplyLine
             };
         }
@@ -178,11 +206,41 @@
             // places.
             var inertia = UnitConverter.ToDisplay(calculationModel.LoadMomentOfInertia, Quantity.MomentOfInertia, Model.Metric).ToDisplayString(InertiaDecimals)
                 + " " + UnitConverter.Unit(Quantity.MomentOfInertia, Model.Metric);
-            return new[]
+            var lines = new List<string>
             {
                 LocalizationHelper.GetString("Mobile.MomentOfInertiaEstimatorType." + estimator),
                 SummaryLine("MomentOfInertiaLoadShaft_Description", inertia)
             };
+
+            // The estimation belongs to the motor and load of the last simulation. When either has
+            // been replaced since, one line names the changed areas and one line per changed area
+            // names what was simulated instead.
+            if (IsSimulationOutdated)
+            {
+                var changedAreas = new List<string>();
+                if (MotorChangedSinceSimulation)
+                {
+                    changedAreas.Add(LocalizationHelper.GetString("MotorData_Description"));
+                }
+
+                if (LoadChangedSinceSimulation)
+                {
+                    changedAreas.Add(LocalizationHelper.GetString("LoadData_Description"));
+                }
+
+                lines.Add(SummaryLine("DataQuality_MomentOfInertia_Outdated_Summary", string.Join(", ", changedAreas)));
+                if (MotorChangedSinceSimulation)
+                {
+                    lines.Add(SummaryLine("DataQuality_MomentOfInertia_SimulatedMotor_Summary", DescribeMotor(simulatedMotor)));
+                }
+
+                if (LoadChangedSinceSimulation)
+                {
+                    lines.Add(SummaryLine("DataQuality_MomentOfInertia_SimulatedLoad_Summary", DescribeLoad(simulatedLoad)));
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -213,6 +271,97 @@
             return SummaryLine("DataQuality_Motor_RatedForOtherSupply_Summary", rating);
         }
 
+        /// <summary>
+        /// Whether two motors count as the same selection: both missing, equal, or the same
+        /// catalogue motor by manufacturer, order number and rating.
+        /// </summary>
+        private static bool SameMotor(Motor current, Motor simulated)
+        {
+            var noCurrent = current == null || current.IsEmpty;
+            var noSimulated = simulated == null || simulated.IsEmpty;
+            if (noCurrent || noSimulated)
+            {
+                return noCurrent && noSimulated;
+            }
+
+            if (current.Equals(simulated))
+            {
+                return true;
+            }
+
+            // A custom motor carries its data itself, so only an equal custom motor counts as
+            // unchanged. Catalogue motors may be created anew for the same entry, so they are
+            // matched by their catalogue identity and rating.
+            if (current.IsCustom || simulated.IsCustom || string.IsNullOrWhiteSpace(current.OrderNo))
+            {
+                return false;
+            }
+
+            return string.Equals(current.Manufacturer, simulated.Manufacturer, StringComparison.Ordinal)
+                && string.Equals(current.OrderNo, simulated.OrderNo, StringComparison.Ordinal)
+                && current.Voltage == simulated.Voltage
+                && current.Frequency == simulated.Frequency;
+        }
+
+        /// <summary>
+        /// Whether two loads count as the same selection: both missing, equal, or the same
+        /// predefined load by name and curve type.
+        /// </summary>
+        private static bool SameLoad(Load current, Load simulated)
+        {
+            if (current == null || simulated == null)
+            {
+                return current == null && simulated == null;
+            }
+
+            if (current.Equals(simulated))
+            {
+                return true;
+            }
+
+            // Predefined loads are matched by name and curve type; a custom load only by equality.
+            if (current.IsCustom || simulated.IsCustom || string.IsNullOrWhiteSpace(current.DisplayName))
+            {
+                return false;
+            }
+
+            return string.Equals(current.DisplayName, simulated.DisplayName, StringComparison.Ordinal)
+                && object.Equals(current.CurveType, simulated.CurveType);
+        }
+
+        private static string MotorName(Motor selected)
+        {
+            // Manufacturer and order number share one line, with blanks skipped.
+            return string.Join(" ", new[] { selected.Manufacturer, selected.OrderNo }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        }
+
+        /// <summary>A never blank text for a motor, falling back to its kind when it has no name.</summary>
+        private static string DescribeMotor(Motor selected)
+        {
+            if (selected == null || selected.IsEmpty)
+            {
+                return LocalizationHelper.GetString("DataQuality_Motor_NoMotor_Summary");
+            }
+
+            var name = MotorName(selected);
+            return string.IsNullOrWhiteSpace(name)
+                ? LocalizationHelper.GetString(selected.IsCustom ? "DataQuality_Motor_Custom_Summary" : "DataQuality_Motor_Catalogue_Summary")
+                : name;
+        }
+
+        /// <summary>A never blank text for a load, falling back to its kind when it has no name.</summary>
+        private static string DescribeLoad(Load selected)
+        {
+            if (selected == null)
+            {
+                return LocalizationHelper.GetString("DataQuality_Load_NoLoad_Summary");
+            }
+
+            return string.IsNullOrWhiteSpace(selected.DisplayName)
+                ? LocalizationHelper.GetString(selected.IsCustom ? "DataQuality_Load_Custom_Summary" : "DataQuality_Load_Predefined_Summary")
+                : selected.DisplayName;
+        }
+
         private static string Message(string headingId, int percent, IEnumerable<string> summary, IEnumerable<string> tipIds)
         {
             // The first line is the heading with its percent, followed by a blank separator line.
